The gnome's end of work is spelled out twice: once for debris that has been removed and once for work that has been cancelled. Both silence the sound, let go of the debris and report back, differing only in the message. The test for whether the gnome has debris is also repeated by hand in the start, stop and cancel methods, although Engaged already answers it. A future change to either rule could easily reach one copy and miss another. Each rule should be stated once, with messages, their order and the one-frame wait on cancellation unchanged.

Two rules in this class are written out more often than they need to be. The first is how a job ends. DebrisRemoved calls StopPlayingWorking, then FreeDebris, then sends "DebrisRemovedMessage". The tail of the cancellation coroutine calls the same two methods in the same order and then sends "DebrisWorkCancelledMessage". The message text is the only real difference. The second rule is what it means for the gnome to have a job: Engaged returns debris != null, yet StartWork, StopWork and CancelWork each repeat that comparison themselves.

Neither repetition produces a wrong result today, so this is about keeping it that way. The end of a job is order-sensitive: the debris has to be cleared before the message goes out, because SendMessage runs its receivers immediately. If someone adds a cleanup step to the removal path and forgets the cancellation path, a cancelled gnome ends up in a slightly different state from one that finished, and that is awkward to spot in play.

I want one private method, FinishWork, that takes the message and performs the whole ending: stop the sound, unsubscribe both handlers, set debris to null, send. FreeDebris then has no independent purpose, since its only role is as the middle step of that sequence, so its body belongs inside FinishWork. Keeping it as a separate helper would work, but it would leave a method that clears the debris without telling anyone, which is only half of an ending. DebrisRemoved becomes a single call, and the coroutine becomes its wait followed by a single call.

I considered routing removal through the coroutine as well, so that both events shared even more. That would delay "DebrisRemovedMessage" by a frame, which the coordinator would notice, so the two entry points stay separate. A boolean such as cancelled, with FinishWork choosing the text, is another option, but it merely moves the difference into a branch. Passing the message keeps each name next to the event it belongs to.

Take a gnome holding one debris object when its removal event arrives. Under the present lines the sound stops, both handlers come off, debris becomes null and "DebrisRemovedMessage" is sent, so a receiver reading Engaged gets false. Through FinishWork the steps are the same, in the same order, and Engaged is again false at that moment. For a cancellation, the coroutine yields once, and then the same ending runs with "DebrisWorkCancelledMessage". During that waiting frame Engaged is still true, both before and after this work.

For the three guards, I replace the comparison with Engaged. With debris null, StartWork, StopWork and CancelWork do nothing, as now; with debris set, they go on to the same calls. Because the property evaluates the very same expression on the same field, any special treatment of null by the Debris type carries over. GnomeCoordinator returns work.Engaged and calls all three methods, so their names and signatures must stay. A short summary on Engaged is worthwhile, since it becomes the single definition the class relies on, and it should say that sleep does not end the engagement.

One edge case I deliberately leave alone. If the debris is removed during the frame that a cancellation waits, the removal clears debris first, and the coroutine then tries to unsubscribe from null. That throws a null reference exception in the present FreeDebris, and it will do so in FinishWork, before the second message is sent. Guarding against it would change behaviour, and whether Debris can raise both events that close together has to be checked in that class. The precondition comment stays for this reason, reworded to say that both callers are reached through the debris' events, which is the assumption it rests on.

A test should pin down the sequence rather than the structure. For removal, one "DebrisRemovedMessage" arrives at once, with Engaged false inside the receiver. For cancellation, nothing arrives in the same frame, and one "DebrisWorkCancelledMessage" follows after the wait, again with Engaged false. It should also assign a second debris object from within the receiver and confirm that it is still held afterwards, which guards the choice to send last. Finally, StartWork, StopWork and CancelWork on a gnome without debris should remain harmless.

@@ -28,6 +28,9 @@
 		set { workingStrength = value; }
 	}
 
+	/// <summary>
+	/// True while the gnome holds debris, awake or asleep. FinishWork ends it.
+	/// </summary>
 	public bool Engaged
 	{
 		get { return debris != null; }
@@ -53,7 +56,7 @@
 
 	public void StartWork()
 	{
-		if (debris != null)
+		if (Engaged)
 		{
 			debris.WorkStarted(WorkingStrength);
 			StartPlayingWorking();
@@ -62,7 +65,7 @@
 
 	public void StopWork()
 	{
-		if (debris != null)
+		if (Engaged)
 		{
 			debris.WorkStopped();
 			StopPlayingWorking();
@@ -71,12 +74,7 @@
 
 	private void DebrisRemoved()
 	{
-		StopPlayingWorking();
-
-		FreeDebris();
-
-		// send message that work is finished
-		SendMessage("DebrisRemovedMessage");
+		FinishWork("DebrisRemovedMessage");
 	}
 
 	private void WorkCancelled()
@@ -89,25 +87,30 @@
 		// wait a frame
 		yield return 0;
 		
-		StopPlayingWorking();
-		
-		FreeDebris();
-		
-		SendMessage("DebrisWorkCancelledMessage");
+		FinishWork("DebrisWorkCancelledMessage");
 	}
 
-	private void FreeDebris()
+	/// <summary>
+	/// Common end of a job, whether the debris is gone or the work was cancelled: stops the
+	/// sound, lets go of the debris and sends the given message.
+	/// </summary>
+	private void FinishWork(string message)
 	{
-		// Needs debris set; both callers run only while subscribed to it.
+		StopPlayingWorking();
+
+		// Needs debris set; both callers are reached through its events.
 		debris.DebrisRemoved -= DebrisRemoved;
 		debris.WorkCancelled -= WorkCancelled;
 
 		debris = null;
+
+		// Sent last, so Engaged is already false for whoever receives it.
+		SendMessage(message);
 	}
 
 	public void CancelWork()
 	{
-		if (debris!= null)
+		if (Engaged)
 		{
 			debris.CancelWork();
 		}
